Two helpers spell the same decision out several times over. GetDateSuffix has three nearly identical if blocks, each pairing a last digit with its teen exception. FormatProductName has three near-copy branches, one per trademark marker, so a fourth marker would mean a fourth branch.

I want each helper to state its rule once, with the product markers kept in a single ordered list. Nothing may change for callers: the same suffixes for every day of the month, and still only the first matching marker kind is swapped before the tags are stripped.

GetDateSuffix repeats one pattern three times. It checks `date.Day % 10` against 1, 2 or 3, then rules out 11, 12 or 13 in the same condition, and returns "st", "nd" or "rd"; anything else falls through to "th". The three teen exceptions are really one rule: every day from 10 to 19 takes "th". Because that rule is spread over three comparisons, it is easy to misread and easy to break if one block is edited.

FormatProductName has the same problem in another form. Each branch checks `Contains` for one marker and calls `Replace` with the same marker and its symbol. The branches form an if / else-if chain, so the first marker found in the order TM, SM, `&reg;` wins and the others are left alone. The regex that follows then strips all remaining tags. The only real data is the three marker and symbol pairs and their order; the rest is copied control flow.

For the suffix, I test the teens once. The days in 10 to 19 are exactly those where `day / 10 == 1`, so I return "th" for them first. After that a switch on `day % 10` maps 1, 2 and 3 to "st", "nd" and "rd", with "th" as the default. A lookup array indexed by the last digit would also work, but the switch reads more directly and needs no bounds reasoning. Day 12 shows the two forms agree. In the present code `12 % 10` is 2, but the `!= 12` guard fails, so the result is "th". In the new code `12 / 10` is 1, so the result is "th" straight away. For day 22 the present code returns "nd", and the new code passes the teen test, reaches case 2, and also returns "nd". Days 1, 21 and 31 give "st", and days 10 and 14 through 19 give "th" either way. So the doc comment about 11–13 versus 21–23 stays true.

For the product name, I move the pairs into a private static readonly array of `KeyValuePair<string, string>`, in the order TM, SM, `&reg;`. That type needs System.Collections.Generic, so the import comes with it. The method then takes the first pair whose key the name contains, using `FirstOrDefault` (System.Linq is already imported), and replaces only that key. I keep the first-match rule deliberately. Replacing every marker in a loop would be simpler, but it would change the documented output: "A<sup>TM</sup> B<sup>SM</sup>" must still give "A™ BSM". Under the present branches, TM matches, only it is replaced, and the regex strips the SM tags to leave "SM". The new code picks the TM pair first and produces the same string.

When no marker matches, `FirstOrDefault` returns the default pair, whose `Key` is null. I check for that before replacing, so a name such as "Plain <b>Card</b>" is untouched until the regex reduces it to "Plain Card", as today.

A null product name still throws NullReferenceException, now from the `Contains` call inside the lambda rather than from the first `if`. The exception type is unchanged, so no caller sees a difference.

The table is a private field, so no public name changes. The callers I know of only use ParseGuid and HasValue, which are not touched. The comment on FormatProductName still describes the behaviour exactly. I only make it say the order the markers are tried in, since that order now lives in the table.

A test should pin down the suffix for all 31 days against the present outputs, with 1, 2, 3, 11, 12, 13, 21, 22, 23 and 31 as the key cases. For product names, tests should cover each marker on its own, the TM plus SM mix above, a name with `&reg;` and SM (SM wins, because SM comes before `&reg;` in the order), and a name with no marker.

@@ -5,6 +5,7 @@
  * LastFour, MaskNumber and the tag cleanup all build on Right or plain substring work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,17 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Product name markers and their symbols, tried in this order. Only the first one found
+        /// is swapped.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ProductNameMarks =
+        {
+            new KeyValuePair<string, string>("<sup>TM</sup>", "\u2122"),
+            new KeyValuePair<string, string>("<sup>SM</sup>", "\u2120"),
+            new KeyValuePair<string, string>("<sup>&reg;</sup>", "\u00AE")
+        };
+
         /// <summary>
         /// Whitespace-only text counts as missing, so "   " returns defaultValue.
         /// </summary>
@@ -196,22 +208,23 @@
         /// </summary>
         public static string GetDateSuffix(this DateTime date)
         {
-            if (date.Day % 10 == 1 && date.Day != 11)
-            {
-                return "st";
-            }
-
-            if (date.Day % 10 == 2 && date.Day != 12)
-            {
-                return "nd";
-            }
-
-            if (date.Day % 10 == 3 && date.Day != 13)
-            {
-                return "rd";
-            }
-
-            return "th";
+            var day = date.Day;
+            if (day / 10 == 1)
+            {
+                return "th";
+            }
+
+            switch (day % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
         }
         public static string Right(this string sValue, int iMaxLength)
         {
@@ -234,16 +247,10 @@
         /// </summary>
         public static string FormatProductName(this string productName)
         {
-            if (productName.Contains("<sup>TM</sup>"))
-            {
-                productName = productName.Replace("<sup>TM</sup>", "\u2122");
-            }
-            else if (productName.Contains("<sup>SM</sup>"))
-            {
-                productName = productName.Replace("<sup>SM</sup>", "\u2120");
-            } else if (productName.Contains("<sup>&reg;</sup>"))
-            {
-                productName = productName.Replace("<sup>&reg;</sup>", "\u00AE");
+            var mark = ProductNameMarks.FirstOrDefault(m => productName.Contains(m.Key));
+            if (mark.Key != null)
+            {
+                productName = productName.Replace(mark.Key, mark.Value);
             }
 
             return Regex.Replace(productName, "<[^>]*>", string.Empty, RegexOptions.IgnoreCase);
